The invincibility halo after a revive is switched off by a fixed two-second wait that counts every moment, including time the game sits paused. If the player pauses right after reviving, the protection can run out while nothing is moving. A second revive within those two seconds is also cut short, because the earlier wait still fires and hides the halo early. The halo should stay on for a set length of active, unpaused play after the most recent revive. That length should be adjustable per level from the component.

Today the revive cleanup in Update runs whenever Resurrectionskills.ResurrectionEnd is false. It starts the coroutine by its string name, StartCoroutine("wudishijian"), and then hides Angle, whiteBall and AngleLight. It shifts Level1_wave six units left if LWC.memeda is set, and sets the flag back to true. The coroutine waits with WaitForSeconds(2f) and then calls Invincible_Halo.SetActive(false). Nothing keeps track of the running coroutine, and the wait knows nothing about the game's own pause flag.

That causes two problems. First, Update only moves the player, the NPCs and the background while UC.alive is true and UC.b_Pause is false. The pause is a flag checked by game code, so WaitForSeconds probably keeps counting through it. Suppose the player revives and pauses half a second later for three seconds. The halo goes off during the pause, and after resuming the player has no protection left. Second, every revive starts a fresh coroutine without stopping the old one. Take a revive at t = 0 and another at t = 1.5. The first coroutine hides the halo at t = 2, only half a second into the second revive's protection. The second coroutine then calls SetActive(false) again at t = 3.5, which changes nothing.

I want one timer per revive. A new revive should restart it, and it should count only the frames in which the game would move. I will keep the Coroutine handle that StartCoroutine returns. Before starting a new timer, I stop the previous one if there is one. The coroutine itself becomes a loop that yields once per frame. It subtracts Time.deltaTime from the remaining time only when UC.alive is true and UC.b_Pause is false, which is the same gate Update uses. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause built on the time scale still behaves as before. The new part is that the flag-based pause now holds the timer too.

I could keep the string form and call StopCoroutine("wudishijian") before restarting, and that would fix the overlap. But I am turning the body into a loop that reads a field, and holding the handle lets the coroutine clear it when it finishes. That is clearer than matching on a method name. Counting down with WaitForSecondsRealtime would be the wrong fix: it ignores the time scale and still ignores the b_Pause flag.

The length becomes a public float on the component, invincibleDuration, with a default of 2f. A level that does not set it keeps exactly the current two seconds. Elsewhere in the program the component is added with AddComponent<GameStart>() and only back_moveSpeed is set to 5. That still compiles, and it now also gets the two-second default. The revive block grows, so I move it out of Update into a private method. Update then reads as the per-frame loop plus one check of the flag. The method keeps the original order: start the timer, hide the three objects, shift the wave once while memeda is set, and set ResurrectionEnd back to true so it runs once per revive. I keep the Chinese comment with the timer start it refers to. I also fix the Update comment, which speaks of a 2 second timer, and add a sentence to the header about how the halo timer counts.

There are a few edge cases. If invincibleDuration is zero or negative, the loop body never runs. Because StartCoroutine runs synchronously up to the first yield, the halo is hidden in the same frame and the handle is cleared before StartCoroutine returns. The returned handle then points at a finished coroutine, and stopping it on the next revive does nothing harmful. If the player dies while the timer runs, alive goes false and the countdown holds. That matches the idea of counting only active play, and the next revive restarts the timer anyway. The halo is probably switched on by the revive skill itself, so I do not turn it on here; that still has to be checked if a restart ever needs to re-show it.

Take the double revive again, at t = 0 and t = 1.5 with no pause and the default duration. Under the current lines the halo goes off at t = 2. Under the new lines the first timer is stopped at t = 1.5 and the halo goes off at t = 3.5. For the pause case, a revive at t = 0 followed by a pause from t = 0.5 to t = 3.5 currently loses the halo at t = 2, in the middle of the pause. With the new lines, 0.5 seconds have counted when the pause starts, counting resumes at t = 3.5, and the halo goes off at t = 5.

A test should pin down three things. With b_Pause held true, the halo stays active past invincibleDuration and goes off that long after unpausing. Two revives in quick succession leave the halo active until invincibleDuration after the second revive. A single unpaused revive with the default still hides the halo after two seconds, and the wave still moves exactly six units once while memeda is set.

@@ -2,7 +2,8 @@
  * Sets up a level on start and drives its per-frame loop. Start copies scene references from
  * GM.Me().GL into GM.Me().UC, marks the player alive and sets zhuziNum by scene name. Update calls
  * PM, NPC and the background scroll only while alive and unpaused, and runs a one-shot cleanup
- * after a revive, keyed on Resurrectionskills.ResurrectionEnd.
+ * after a revive, keyed on Resurrectionskills.ResurrectionEnd. The halo timer started by that
+ * cleanup counts only time spent alive and unpaused, and a later revive restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     private static Dictionary<string, int> dj;
     public float back_moveSpeed = 130f;
+    // Seconds the invincibility halo stays on after a revive. Only time spent alive and unpaused
+    // counts towards it.
+    public float invincibleDuration = 2f;
+    // The running halo timer, kept so that a second revive restarts it instead of being cut short
+    // by the timer of the first one.
+    private Coroutine invincibleRoutine;
 
 
     // Use this for initialization
@@ -57,31 +64,53 @@
             GM.Me().NPC.PlayerStatus(GM.Me().GL.camera2d);
             GM.Me().GSC.BackMove(back_moveSpeed);
         }
-        // WhiteBallControl sets this flag to false. This block hides the revive effects, starts
-        // the 2 second timer that turns the halo off, and sets the flag back to true, so it runs
-        // once per revive.
+        // WhiteBallControl sets this flag to false. The cleanup hides the revive effects, starts
+        // the timer that turns the halo off after invincibleDuration, and sets the flag back to
+        // true, so it runs once per revive.
         if (!Resurrectionskills.ResurrectionEnd)
         {
-            StartCoroutine("wudishijian");
-            //用复活的时间计时
-            GM.Me().GL.Angle.SetActive(false);
-            GM.Me().GL.whiteBall.SetActive(false);
-            GM.Me().GL.AngleLight.SetActive(false);
-            if (GM.Me().LWC.memeda)
-            {
-                // The wave moves 6 units left only while LWC.memeda is set, and clearing it means
-                // one revive shifts it once.
-                GM.Me().GL.Level1_wave.transform.position = new Vector3(
-                GM.Me().GL.Level1_wave.transform.position.x - 6, GM.Me().GL.Level1_wave.transform.position.y, GM.Me().GL.Level1_wave.transform.position.z);
-                GM.Me().LWC.memeda = false;
-            }
-            Resurrectionskills.ResurrectionEnd = true;
+            OnResurrectionEnd();
         }
+    }
+
+    private void OnResurrectionEnd()
+    {
+        // A revive while the previous halo timer is still running restarts it, so the earlier
+        // timer cannot hide the halo before the new protection is over.
+        if (invincibleRoutine != null)
+        {
+            StopCoroutine(invincibleRoutine);
+        }
+        invincibleRoutine = StartCoroutine(wudishijian());
+        //用复活的时间计时
+        GM.Me().GL.Angle.SetActive(false);
+        GM.Me().GL.whiteBall.SetActive(false);
+        GM.Me().GL.AngleLight.SetActive(false);
+        if (GM.Me().LWC.memeda)
+        {
+            // The wave moves 6 units left only while LWC.memeda is set, and clearing it means
+            // one revive shifts it once.
+            GM.Me().GL.Level1_wave.transform.position = new Vector3(
+            GM.Me().GL.Level1_wave.transform.position.x - 6, GM.Me().GL.Level1_wave.transform.position.y, GM.Me().GL.Level1_wave.transform.position.z);
+            GM.Me().LWC.memeda = false;
+        }
+        Resurrectionskills.ResurrectionEnd = true;
     }
 
     IEnumerator wudishijian()
     {
-        yield return new WaitForSeconds(2f);
+        // Count down only on frames where the game is running, the same condition Update uses
+        // to move the player, so a pause does not use up the protection.
+        float remaining = invincibleDuration;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (GM.Me().UC.alive && !GM.Me().UC.b_Pause)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
         GM.Me().GL.Invincible_Halo.SetActive(false);
+        invincibleRoutine = null;
     }
 }
